When a batch of object id strings is looked up and some ids do not resolve, the caller only learns that something failed. It gets the objects that were found and false, but not which ids are missing, so it cannot name or handle the stale references. Make it possible to get the ids that did not resolve from the same lookup. Existing lookups must keep their results.

The sequence form of `TryCoreLookup` collects the hits in `coreObjects` and raises the counter `failures` once for each id that does not resolve. At the end it returns `failures == 0`. The failing id is in `item` at the moment the counter goes up, but only the count survives, and even that is reduced to a bool. For ["a", "bad", "c"] with "bad" unresolvable, the caller receives two objects and false. Core objects do not carry the position of the id they came from in this result, so matching the hits back to the input is awkward. The alternative for the caller is to repeat the lookup id by id.

I replace the counter with a list, `unresolvedIds`, and expose it through an additional overload with a third out parameter. The two-argument form stays and delegates to the new overload, discarding the extra list, so there is only one loop to maintain. Adding the parameter to the existing signature is not an option, because client code already calls `TryCoreLookup(ids, out var providers)`. Returning only a failure count would be smaller, but it would still not tell the caller which reference is broken. The argument counts differ, so existing calls keep binding as they do now.

The return value becomes `unresolvedIds.Count == 0`. Exactly one entry is added wherever the counter was raised, so this is true in the same cases as before. For the example above, both forms return false with two objects, and the new one also yields a list containing just "bad". If all three ids resolve, that list is empty and the result is true. A null sequence skips the loop, which gives two empty lists and true.

Unresolved ids are kept exactly as passed and in input order. An id that fails twice therefore appears twice, and a null element that does not resolve appears as a null entry. I prefer that to filtering, because the list then always agrees with the return value: a sequence with a single null element must not give false together with an empty list. The comment on the new overload states this, since a caller that formats the ids for a message has to expect null. The comment on the existing form needs a small rewording, because the loop no longer sits in that method.

Server code reaches this service through `IBaseService`, so such callers can use the new overload only after that interface declares it too. That is a separate step, and any other implementers of the interface would have to be checked first. Tests should pin down the mixed example in both forms, a null sequence, a null element, and a repeated unresolvable id, checking the order of both lists as well as the returned bool.

@@ -88,15 +88,26 @@
         }
 
         /// <summary>
-        /// A failed id does not stop the loop. The list keeps only the hits, and the result is true
-        /// only if every id resolved. For example, ["a", "bad", "c"] with "bad" unresolvable gives
-        /// two objects and false. A null sequence gives an empty list and true.
+        /// A failed id does not stop the lookup. The list keeps only the hits, and the result is
+        /// true only if every id resolved. For example, ["a", "bad", "c"] with "bad" unresolvable
+        /// gives two objects and false. A null sequence gives an empty list and true.
         /// </summary>
         public bool TryCoreLookup(IEnumerable<string> objectIds, out List<ICoreObject> coreObjects)
         {
+            return TryCoreLookup(objectIds, out coreObjects, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, but it also reports the ids that did not resolve. They are returned as
+        /// passed and in input order, so repeated ids appear repeatedly and a null id appears as a
+        /// null entry. For example, ["a", "bad", "c"] with "bad" unresolvable gives two objects,
+        /// ["bad"] and false. A null sequence gives two empty lists and true.
+        /// </summary>
+        public bool TryCoreLookup(IEnumerable<string> objectIds, out List<ICoreObject> coreObjects, out List<string> unresolvedIds)
+        {
             coreObjects = new List<ICoreObject>();
+            unresolvedIds = new List<string>();
 
-            int failures = 0;
             if (objectIds != null)
             {
                 foreach (var item in objectIds)
@@ -107,12 +118,12 @@
                     }
                     else
                     {
-                        failures++;
+                        unresolvedIds.Add(item);
                     }
                 }
             }
 
-            return failures == 0;
+            return unresolvedIds.Count == 0;
         }
     }
 }
